The dashboard receives the reservation distribution per time slot, both for today and for a specific time, but offers it only as chart points. Staff who want to know when the rush comes must compare the bars by eye. Please have the dashboard view model also offer, as bindable text for each of the two views, the busiest slot with its count, and that slot's share of all counts in the distribution. When several slots tie, the earliest one should win. With no bookings, both values should read "--". The existing chart data must stay as it is.

The view model reads each distribution entry, turns its timestamp into a label in the "hh:mmtt" form, and adds a TimeSlotDataPiece to a list. RsvnDistributionData2 takes the entries for a specific time and RsvnDistributionData takes the overall ones. Nothing at either place compares the counts, so the one thing a restaurant most wants from such a chart, namely when it peaks, is left to the eye of whoever reads it.

All the inputs are already at hand at the moment of adding: the label, the timestamp n and the count cs. No further request or field from the server is needed. What is missing is a small amount of state that remembers the largest count so far and the sum of all counts, and a way to show both as text.

One option is to work the peak out on demand from the finished lists. That would lean on the members of TimeSlotDataPiece, and at these places I only see its constructor being called with a label, a timestamp and a count. I would have to check what it exposes, and every read of a bound property would walk the list again. Following the peak while the entries go by uses only values that are already local to the loop.

Another option is to sort the list so that the busiest slot comes first. That would break the chart, which presumably expects the slots in time order. It would also hurt a known user: the Android table status screen picks elements out of both RsvnDistributionData and RsvnDistributionData2 by index. The lists therefore have to keep the same contents in the same order, and the peak has to live beside them.

Since there are two distributions, I want the rule written once. A private nested class, PeakSlotTracker, holds the label, timestamp, count and total, and the view model keeps one instance per view. The alternative is eight loose fields and the same comparison in two loops, where a later correction could easily reach only one of them. The class is private because nobody outside needs it; screens only bind to the four strings.

The strings follow the naming already used for the paired lists: PeakSlotTxt and PeakSlotShare for the overall view, and the same names with a trailing 2 for the specific time. The text is the slot label followed by the count in brackets. I keep the count as a plain number and do not wrap it in a localized message, because these lines do not say whether it stands for reservations or for guests, and a new message key would need resources elsewhere.

Take three entries labelled 06:00PM, 06:30PM and 07:00PM with counts 4, 9 and 7. Today they become three points in the list and nothing more. With the tracker the list gets the same three points, PeakSlotTxt reads "06:30PM (9)", and the share is 9 out of 20, which the P2 format shows as 45.00% in a culture that writes percentages that way.

Ties need a definite answer. If 07:00PM and 06:30PM both hold 6 and the later slot happens to be read first, a plain greater-than test would keep 07:00PM, so the result would hang on the order of the entries in the response. Comparing timestamps when the counts are equal gives 06:30PM in either order. The earlier slot is also the more useful answer, as it is the one to prepare for first. The comparison uses the raw timestamp rather than the label, since 12-hour labels do not sort by time.

Entries with a count of zero or less are left out of the tracker, though they still go into the list as before. That way a distribution made only of empty slots has no peak, and both strings read "--" instead of naming an arbitrary slot with a zero behind it. The same branch keeps the share from dividing by a zero total. I prefer "--" to "0%" here because there is no slot for the percentage to refer to.

The trackers have to be reset together with the lists. Without that, a second load would carry over the old maximum and keep adding to the old total. If the first load peaks at 9 and the next one at 5, the stale 9 would stay on screen. Putting Reset right next to the Clear call of the matching distribution list ties the two together, and it also covers a response that brings no distribution at all, because the reset happens before the charts are looked up.

The new strings have no setters, so they raise no notification of their own. They are in the same position as the lists, which are refilled in place, and they rely on the general RaiseAllPropertiesChanged call made once the charts have been read. I have to confirm that both methods still make that call after their loops, since a bound label would otherwise keep its old text. Showing the values also takes bindings in the screen layouts, which is separate work; until then nothing changes on screen.

A test should feed a response with distinct counts and pin the text and the share for each view, then one with tied counts in both orders, expecting the earlier slot each time. It should also load a busy response followed by a quieter one, to prove the reset, and an empty or all-zero distribution, to prove "--" for both strings. Last, it should check that the distribution lists hold the same number of points in the same order as the input, including the zero ones, since the screens that index into them depend on it.

@@ -47,6 +47,52 @@
 			/// real count.
 			/// </summary>
 			private int _valid_rsvns_cnt { get; set;} = -1;
+
+			/// <summary>
+			/// Follows the busiest slot while a reservation distribution is being read, so the
+			/// chart lists themselves need no second pass and keep their order.
+			/// </summary>
+			private class PeakSlotTracker
+			{
+				private string _label = string.Empty;
+				private long _timestamp = 0L;
+				private int _count = 0;
+				private int _total = 0;
+
+				public void Reset()
+				{
+					_label = string.Empty;
+					_timestamp = 0L;
+					_count = 0;
+					_total = 0;
+				}
+
+				/// <summary>
+				/// Slots without bookings are ignored. On equal counts the earlier slot wins,
+				/// whatever order the entries arrive in.
+				/// </summary>
+				public void Add(string label, long timestamp, int count)
+				{
+					if(count <= 0)
+					{
+						return;
+					}
+					_total += count;
+					if(count > _count || (count == _count && timestamp < _timestamp))
+					{
+						_label = label;
+						_timestamp = timestamp;
+						_count = count;
+					}
+				}
+
+				public string Text { get { return _count > 0 ? string.Format("{0} ({1})", _label, _count) : "--"; } }
+				public string Share { get { return _total > 0 ? string.Format("{0:P2}", (double)_count / (double)_total) : "--"; } }
+			}
+			//busiest slot of the overall distribution
+			private readonly PeakSlotTracker _peak_slot = new PeakSlotTracker();
+			//busiest slot of the time-specific distribution
+			private readonly PeakSlotTracker _peak_slot2 = new PeakSlotTracker();
 			#endregion
 
 			#region new impl
@@ -230,6 +276,23 @@
 			public List<PartySizeDataPiece> PartySizeData2 { get { if (_party_size_data2 == null) _party_size_data2 = new List<PartySizeDataPiece>(); return _party_size_data2; } }
 			private List<TimeSlotDataPiece> _rsvn_dist_data2 { get; set; }
 			public List<TimeSlotDataPiece> RsvnDistributionData2 { get { if (_rsvn_dist_data2 == null) _rsvn_dist_data2 = new List<TimeSlotDataPiece>(); return _rsvn_dist_data2; } }
+
+			/// <summary>
+			/// Busiest slot of RsvnDistributionData with its count, for example "06:30PM (9)", or
+			/// "--" without bookings. Like the lists, it is published only through
+			/// RaiseAllPropertiesChanged.
+			/// </summary>
+			public string PeakSlotTxt { get { return _peak_slot.Text; } }
+			/// <summary>
+			/// The busiest slot's count over the sum of all slot counts. For example, 9 of 20
+			/// gives 45.00%.
+			/// </summary>
+			public string PeakSlotShare { get { return _peak_slot.Share; } }
+			/// <summary>
+			/// The same two values for RsvnDistributionData2.
+			/// </summary>
+			public string PeakSlotTxt2 { get { return _peak_slot2.Text; } }
+			public string PeakSlotShare2 { get { return _peak_slot2.Share; } }
 
 			/// <summary>
 			/// Starts true, so all Display* properties are false until the first load finishes.
@@ -398,6 +461,7 @@
 				// Both lists are cleared first so that repeated loads do not add to the previous
 				// chart data.
 				RsvnDistributionData2.Clear();
+				_peak_slot2.Reset();
 				var charts = json["charts"];
 				if (charts != null)
 				{
@@ -430,7 +494,9 @@
 								DateTimeOffset t =  app.opt.helpers.datetime.DateTimeHelper.UnixTimeStampToLocalDateTime(n);
 								// The label is the local time in 12-hour "hh:mmtt" form; the raw
 								// timestamp is kept alongside it.
-								RsvnDistributionData2.Add(new TimeSlotDataPiece(app.opt.helpers.datetime.DateTimeHelper.ToString(t, "hh:mmtt"), n, cs));
+								string label = app.opt.helpers.datetime.DateTimeHelper.ToString(t, "hh:mmtt");
+								RsvnDistributionData2.Add(new TimeSlotDataPiece(label, n, cs));
+								_peak_slot2.Add(label, n, cs);
 							}
 						}
 					}
@@ -496,6 +562,7 @@
 				PartySizeData.Clear();
 				// Cleared before refilling, for the same reason as in ShowSpTimeData.
 				RsvnDistributionData.Clear();
+				_peak_slot.Reset();
 				var charts = json["charts"];
 				if(charts != null)
 				{
@@ -523,7 +590,9 @@
 								DateTimeOffset t =  app.opt.helpers.datetime.DateTimeHelper.UnixTimeStampToLocalDateTime(n);
 								// Same timestamp parsing and labelling as the time-specific
 								// distribution, but added to the overall list.
-								RsvnDistributionData.Add(new TimeSlotDataPiece(app.opt.helpers.datetime.DateTimeHelper.ToString(t, "hh:mmtt"), n, cs));
+								string label = app.opt.helpers.datetime.DateTimeHelper.ToString(t, "hh:mmtt");
+								RsvnDistributionData.Add(new TimeSlotDataPiece(label, n, cs));
+								_peak_slot.Add(label, n, cs);
 							}
 						}
 					}
